When worn clothing is fitted to a race body, the boot, skirt and collar corrections are all-or-nothing per vertex, decided by its first bone alone. Two neighbours with nearly equal weights can end up treated completely differently, which creases the cloth at the ankle, knee and collar edge. Each correction should fade out across that edge according to all of a vertex's bone influences, while vertices mostly inside a region keep the full correction. Influences pointing past the bone list should not count. Reported vertex counts may grow, and the overall count now includes boots.

The carry moves each garment vertex by the weighted offsets of its bones, and that part is smooth because all four influences contribute to the sum. Three corrections sit on top of it: the boot lift, the skirt hang and the collar. Each decides membership by looking up boneIndex0 and testing that one bone's name. The answer is yes or no, so a smooth carry ends up with hard steps inside it.

The boot shows the step clearly. Take heights along the body axis with the vanilla ankle at 0.10, the race ankle at 0.06 and a foot scale of 0.6. A vertex at 0.15 that counts as boot goes to 0.06 + 0.05 × 0.6 = 0.09, an offset of -0.06. If the lower leg bone's offset is -0.05 and the foot's is -0.04, a vertex weighted 0.45 to the foot and 0.55 to the leg is only carried, by -0.0455. Change the weights to 0.55 and 0.45 and the offset becomes -0.06. Two practically identical vertices therefore part by more than 0.014.

The skirt does the same at the knee. With a thigh ratio of 0.8 and a cap of 0.4, a vertex 0.5 below the hips is lifted by 0.08 when its first bone is the thigh, and by nothing when its first bone is the lower leg. At weights of 0.55/0.45 against 0.45/0.55 the whole 0.08 appears or disappears. The collar behaves alike where spine and neck weights give way to other bones.

What I want is a region strength between 0 and 1 taken from all four influences. The plain weight share is the obvious candidate, but it weakens the correction inside the region as well: a collar vertex weighted 0.7 to the neck would get only 70 percent of the move, so the tallest one would no longer come down to the cap. I therefore let the strength reach 1 once half of the weight lies in the region and fall linearly to 0 below that. Vertices mostly inside keep the correction they get now, and the fade lies just outside, where today there is nothing.

In the boot example a foot weight of 0.55 still gives -0.06. At 0.45 the strength is 0.9, and the blend between -0.0455 and -0.06 is -0.05855. At 0.25 the carry is -0.0475 and the strength is 0.5, giving -0.05375. For the skirt, thigh weights of 0.55, 0.45 and 0.25 give lifts of 0.08, 0.072 and 0.04. The step has become a slope in both cases.

For boots this means the lift can no longer go straight into the output array while the carry skips the vertex, because a vertex in the fade needs both results. I store the boot offset and its strength, let the carry compute its sum for every vertex, and interpolate between the two. At strength 1 that is the boot offset and at 0 it is the carried sum. The feet are handled one after the other, so a vertex with weight on both follows whichever side has the greater strength instead of the last one processed.

Once the boot offset lives in the same shift array as everything else, the reason for keeping boots out of the seam weld is gone. Duplicates that already agree are left alone by the weld's own difference check, so an ordinary split boot edge is not disturbed. Duplicates whose weights differ across the boot edge now get one averaged shift, which is what the weld exists to do. I prefer this to keeping a third class of vertices that are partly boot and partly weldable.

The final write then covers boots too. The comparison with Vector3.zero is approximate in Unity, and today a boot vertex is always written, so I still write any vertex with a boot strength even if its offset is tiny. The consequence is that the moved count and the largest distance in the returned line include boots. The stretch clamp is gated on that count being above zero, so it can also run when boots are all that moved. The method still returns one string, which both callers store as before.

The collar needs more care, because its scale comes from the tallest vertex it finds. If every vertex with a trace of neck weight took part in that measurement, a piece hanging mainly on the head could set the height and squash the whole collar. Only vertices at full strength are therefore counted and measured; those in the fade merely receive a partial move. With a cap of 0.12 and a tallest full-strength vertex of 0.20 the scale stays 0.6. That vertex moves down 0.08, and a vertex at the same height with a quarter of its weight in the region moves down 0.04.

There is a second place in the collar where the first bone stands in for the vertex. The height is measured through the blend of all influences, yet the move is taken back to mesh space with the inverse of the first bone's matrix only. If the first bone has weight 0.6 and no scale while the second has 0.4 and a scale of 0.5 along the axis, the blend scales by 0.8. A wanted move of 0.08 then arrives as 0.064. Inverting the same blended matrix gives 0.1 in mesh space, which lands as 0.08. Where the bones share the same rotation and scale, both ways agree.

Using one helper for the blended matrix in both passes keeps measurement and correction consistent. Applying an affine matrix to a point is linear in the matrix, so blending the matrices first and dividing by the weight sum gives the same position as blending the transformed points. The cost is a sixteen-element sum per influence, paid only for vertices with some collar strength, and a second time for those that are moved.

Indices past the bone list need a decision, because more vertices now reach the collar's arithmetic. Today a bad first index is skipped, but a weighted bad index in a later slot reads past the matrix array and throws, and the surrounding catch turns that into a collar failure. I leave such influences out of both the strength and the blend, as the carry sum already does. Their weight still counts in the total used for the strength, so a broken influence can weaken a correction but never strengthen it. A vertex with no weight at all belongs to no region, whatever its first index says.

I considered smoothing the shifts over mesh neighbours after the corrections instead. That would need adjacency, would blur the carry in places that are already right, and would still have to know where the regions end. The weights already hold that information and need no new setting. The half-weight threshold is a constant rather than an option because it corresponds to what being dominated by one of two bones means today.

A test should pin the boot and skirt values above at weights on either side of one half, and check that the offset changes gradually between them. It should check that a vertex fully inside a region gets the same correction as before, and that a fading vertex above the collar does not change the collar's scale. One case with a weighted index past the bone list should show that the collar still finishes. The look of real garments at the ankle and knee still has to be checked in the game.

@@ -64,8 +64,10 @@
             catch (Exception) { }
             // Boots stand on the ground: a foot placed deeper than the race/vanilla ratio makes the
             // boots fight the legs. Done before the carry, on vanilla geometry and vanilla bones, and
-            // the verts lifted are kept out of the 1:1 carry below.
-            bool[] bootV = new bool[src.Length];
+            // the offsets are blended with the 1:1 carry below by how much of a vertex hangs on the
+            // foot, so the boot shaft runs into the leg without a step.
+            float[] bootShare = new float[src.Length];
+            Vector3[] bootOff = new Vector3[src.Length];
             var note = "";
             // Only meshes named FEF_Shell...: every vertex of those is reshaped, so the boot offsets
             // are carried here.
@@ -88,15 +90,17 @@
                     // Example: a vanilla ankle 0.10 above the ground and a race ankle 0.06 above
                     // it give 0.6. The clamp keeps extreme rigs within 0.4 to 1.5.
                     float sFoot = Mathf.Clamp(vFootTop / vFootBottom, 0.4f, 1.5f);
+                    bool[] footBones = CarryRegionBones(bones, n => n.StartsWith(pfx) && (n.Contains("Foot") || n.Contains("Toe")));
                     int vc = 0;
                     for (int vi = 0; vi < src.Length; vi++)
                     {
-                        Transform vb = weights[vi].boneIndex0 < bones.Length ? bones[weights[vi].boneIndex0] : null;
-                        if (vb == null || !vb.name.StartsWith(pfx)) continue;
-                        if (!(vb.name.Contains("Foot") || vb.name.Contains("Toe"))) continue;
-                        // Moved uniformly toward the race ankle and scaled about it.
-                        output[vi] = vEnd + (src[vi] - vF) * sFoot;
-                        bootV[vi] = true;
+                        float part = CarryRegionShare(weights[vi], footBones);
+                        // A vertex with weight on both feet follows the one with the larger share.
+                        if (part <= bootShare[vi]) continue;
+                        // Moved uniformly toward the race ankle and scaled about it; kept as an
+                        // offset so that it can be blended with the carry.
+                        bootOff[vi] = vEnd + (src[vi] - vF) * sFoot - src[vi];
+                        bootShare[vi] = part;
                         vc++;
                     }
                     if (vc > 0) { lifted += vc; note += (note.Length > 0 ? ", " : "") + pfx.ToLower() + " boot " + vc + " verts x" + sFoot.ToString("0.00"); }
@@ -106,7 +110,6 @@
             Vector3[] shift = new Vector3[src.Length];
             for (int vi = 0; vi < src.Length; vi++)
             {
-                if (bootV[vi]) continue;
                 BoneWeight w = weights[vi];
                 Vector3 sum = Vector3.zero;
                 // Weights on bones without an offset are dropped, not renormalised. Example: 0.6
@@ -116,7 +119,9 @@
                 if (w.weight1 > 0f && w.boneIndex1 < ok.Length && ok[w.boneIndex1]) sum += offs[w.boneIndex1] * w.weight1;
                 if (w.weight2 > 0f && w.boneIndex2 < ok.Length && ok[w.boneIndex2]) sum += offs[w.boneIndex2] * w.weight2;
                 if (w.weight3 > 0f && w.boneIndex3 < ok.Length && ok[w.boneIndex3]) sum += offs[w.boneIndex3] * w.weight3;
-                shift[vi] = sum;
+                // Share 1 is the boot offset alone, share 0 the carry alone. Example: a carry of
+                // -0.0475 and a boot offset of -0.06 at share 0.5 give -0.05375.
+                shift[vi] = Vector3.Lerp(sum, bootOff[vi], bootShare[vi]);
             }
             // The skirt hang: hip, spine and thigh vertices below the hips are pulled up by how much
             // shorter the race's thighs are than vanilla's.
@@ -143,20 +148,21 @@
                     // the mean vanilla thigh length caps how far below the hips a vertex counts
                     float capAll = vSumR / cv;
                     int skc = 0;
+                    bool[] skirtBones = CarryRegionBones(bones, n => n == "Hips" || n.StartsWith("Spine") || n.EndsWith("UpLeg"));
                     // Ratios within half a percent of 1 leave the skirt alone.
                     if (s < 0.995f) for (int ly = 0; ly < src.Length; ly++)
                         {
-                            if (bootV[ly]) continue;
-                            Transform b = weights[ly].boneIndex0 < bones.Length ? bones[weights[ly].boneIndex0] : null;
-                            if (b == null) continue;
-                            string bn = b.name;
-                            if (!(bn == "Hips" || bn.StartsWith("Spine") || bn.EndsWith("UpLeg"))) continue;
+                            // The lift fades out toward the knee, where the weights pass from the
+                            // thigh to the lower leg. What belongs to a boot is not lifted again.
+                            float part = CarryRegionShare(weights[ly], skirtBones) * (1f - bootShare[ly]);
+                            if (part <= 0f) continue;
                             // h is positive only for vertices below the hips along the body axis.
                             float h = Vector3.Dot(h1 - src[ly], up);
                             if (h <= 0f) continue;
                             // Example: s 0.8 and capAll 0.4 lift a vertex 0.5 below the hips by
                             // 0.08, and one 0.2 below by 0.04.
-                            shift[ly] += up * ((1f - s) * Mathf.Min(h, capAll));
+                            // That is the lift at full share; at share 0.5 it is half as much.
+                            shift[ly] += up * ((1f - s) * Mathf.Min(h, capAll) * part);
                             skc++;
                         }
                     LastSkirtScale = s;
@@ -169,7 +175,7 @@
             // The collar runs after the carry and the skirt so it sees their shifts, and before
             // the weld so collar shifts are averaged too. A failure here is reported and the rest
             // still runs.
-            try { noteC = CollarCarry(st, clone, bones, weights, src, shift, bootV); }
+            try { noteC = CollarCarry(st, clone, bones, weights, src, shift, bootShare); }
             catch (Exception cex) { noteC = "; collar failed: " + cex.Message; }
 
             // Seam weld: where the source mesh had split a vertex, the carry can open vertices that
@@ -183,9 +189,10 @@
                 // are grouped.
                 const float cell = 100000f;                 // 0.01 mm grid
                 int welded = 0;
+                // Boots take part too: their offsets are in shift, so a split along the boot edge
+                // is closed like any other.
                 for (int vi = 0; vi < src.Length; vi++)
                 {
-                    if (bootV[vi]) continue;
                     var c = new Vector3Int(Mathf.RoundToInt(src[vi].x * cell), Mathf.RoundToInt(src[vi].y * cell), Mathf.RoundToInt(src[vi].z * cell));
                     if (!grid.TryGetValue(c, out var l)) grid[c] = l = new List<int>(2);
                     l.Add(vi);
@@ -212,7 +219,9 @@
             {
                 Vector3 off = shift[vi];
                 // output already holds a copy of src, so unshifted vertices need no write.
-                if (bootV[vi] || off == Vector3.zero) continue;
+                // The comparison is approximate; boot vertices are written however small their
+                // offset is.
+                if (bootShare[vi] <= 0f && off == Vector3.zero) continue;
                 output[vi] = src[vi] + off; moved++; largest = Mathf.Max(largest, off.magnitude);
             }
             // Post-carry stretch relax: a vertex carried with a different bone than its neighbour
@@ -252,12 +261,68 @@
             DropHands();
         }
 
+        // The part of a vertex's weight that has to lie in a region for the region's full effect.
+        private const float CarryRegionFull = 0.5f;
+
+        /// <summary>Marks the bones whose name belongs to a region; missing bones belong to none.</summary>
+        private static bool[] CarryRegionBones(Transform[] bones, Func<string, bool> inRegion)
+        {
+            var region = new bool[bones.Length];
+            for (int bIx = 0; bIx < bones.Length; bIx++)
+                region[bIx] = bones[bIx] != null && inRegion(bones[bIx].name);
+            return region;
+        }
+
+        /// <summary>
+        /// How strongly a region's correction applies to a vertex, from all four influences: 1 from
+        /// half of the weight upward, falling evenly to 0 where no weight lies in the region.
+        /// </summary>
+        private static float CarryRegionShare(BoneWeight w, bool[] region)
+        {
+            float all = w.weight0 + w.weight1 + w.weight2 + w.weight3;
+            if (all <= 0f) return 0f;
+            float inside = 0f;
+            if (w.boneIndex0 < region.Length && region[w.boneIndex0]) inside += w.weight0;
+            if (w.boneIndex1 < region.Length && region[w.boneIndex1]) inside += w.weight1;
+            if (w.boneIndex2 < region.Length && region[w.boneIndex2]) inside += w.weight2;
+            if (w.boneIndex3 < region.Length && region[w.boneIndex3]) inside += w.weight3;
+            // Example: 0.25 of the weight in the region gives 0.5.
+            return Mathf.Clamp01(inside / all / CarryRegionFull);
+        }
+
+        /// <summary>
+        /// The blended skin matrix of one vertex, divided by the weight sum so that weights which
+        /// don't add up to 1 still give a proper position. False when no influence is usable.
+        /// </summary>
+        private static bool CarrySkin(Matrix4x4[] skin, BoneWeight w, out Matrix4x4 blend)
+        {
+            blend = Matrix4x4.zero;
+            float wSum = 0f;
+            CarrySkinAdd(ref blend, ref wSum, skin, w.boneIndex0, w.weight0);
+            CarrySkinAdd(ref blend, ref wSum, skin, w.boneIndex1, w.weight1);
+            CarrySkinAdd(ref blend, ref wSum, skin, w.boneIndex2, w.weight2);
+            CarrySkinAdd(ref blend, ref wSum, skin, w.boneIndex3, w.weight3);
+            if (wSum <= 0f) return false;
+            for (int i = 0; i < 16; i++) blend[i] /= wSum;
+            return true;
+        }
+
+        private static void CarrySkinAdd(ref Matrix4x4 blend, ref float wSum, Matrix4x4[] skin, int bone, float weight)
+        {
+            // An index past the bone list is left out, as in the carry.
+            if (weight <= 0f || bone >= skin.Length) return;
+            Matrix4x4 m = skin[bone];
+            for (int i = 0; i < 16; i++) blend[i] += m[i] * weight;
+            wSum += weight;
+        }
+
         /// <summary>
         /// Spine and neck vertices that rise above the collar cap (the Neck's height above Spine2 plus
         /// a share of the Neck-Head length) are scaled down toward Spine2 along the body axis, and
-        /// optionally drawn in toward the neck. Works on the carried positions; adds to the shifts.
+        /// optionally drawn in toward the neck. The effect fades out over vertices with less than half
+        /// of their weight on those bones. Works on the carried positions; adds to the shifts.
         /// </summary>
-        private string CollarCarry(RestState st, Mesh clone, Transform[] bones, BoneWeight[] bw, Vector3[] v, Vector3[] sh, bool[] bootV)
+        private string CollarCarry(RestState st, Mesh clone, Transform[] bones, BoneWeight[] bw, Vector3[] v, Vector3[] sh, float[] bootShare)
         {
             RaceModel.LastCollar = "";
             if (!RaceModel.CollarFit) return "";
@@ -284,29 +349,22 @@
             for (int bIx = 0; bIx < bones.Length; bIx++)
                 skin[bIx] = bones[bIx] != null ? bones[bIx].localToWorldMatrix * binds[bIx] : Matrix4x4.identity;
             float[] height = new float[v.Length];
-            bool[] inCollar = new bool[v.Length];
+            float[] part = new float[v.Length];
+            bool[] collarBones = CarryRegionBones(bones, n => n == "Spine" || n == "Spine1" || n == "Spine2" || n == "Neck");
             float tallest = 0f; int count = 0;
             for (int vi = 0; vi < v.Length; vi++)
             {
-                if (bootV[vi]) continue;
-                BoneWeight w = bw[vi];
-                Transform b = w.boneIndex0 < bones.Length ? bones[w.boneIndex0] : null;
-                if (b == null) continue;
-                string bn = b.name;
-                if (!(bn == "Spine" || bn == "Spine1" || bn == "Spine2" || bn == "Neck")) continue;
+                float share = CarryRegionShare(bw[vi], collarBones) * (1f - bootShare[vi]);
+                if (share <= 0f) continue;
+                if (!CarrySkin(skin, bw[vi], out Matrix4x4 toWorld)) continue;
                 // Heights are measured on the positions after the carry and skirt shifts.
-                Vector3 local = v[vi] + sh[vi];
-                Vector3 world = Vector3.zero; float wSum = 0f;
-                if (w.weight0 > 0f) { world += skin[w.boneIndex0].MultiplyPoint3x4(local) * w.weight0; wSum += w.weight0; }
-                if (w.weight1 > 0f) { world += skin[w.boneIndex1].MultiplyPoint3x4(local) * w.weight1; wSum += w.weight1; }
-                if (w.weight2 > 0f) { world += skin[w.boneIndex2].MultiplyPoint3x4(local) * w.weight2; wSum += w.weight2; }
-                if (w.weight3 > 0f) { world += skin[w.boneIndex3].MultiplyPoint3x4(local) * w.weight3; wSum += w.weight3; }
-                // Dividing by wSum makes weights that don't add up to 1 still give a proper
-                // position.
-                if (wSum <= 0f) continue;
-                float ht = Vector3.Dot(world / wSum - basePt, up);
+                float ht = Vector3.Dot(toWorld.MultiplyPoint3x4(v[vi] + sh[vi]) - basePt, up);
                 if (ht <= 0f) continue;
-                height[vi] = ht; inCollar[vi] = true; count++;
+                height[vi] = ht; part[vi] = share;
+                // Only vertices wholly in the collar set its height. One that hangs mostly on the
+                // Head would otherwise squash the whole collar.
+                if (share < 1f) continue;
+                count++;
                 tallest = Mathf.Max(tallest, ht);
             }
             RaceModel.LastCollar = "collar: cap " + (cap * 100f).ToString("0.0") + " cm above Spine2 (Neck at " + (neckH * 100f).ToString("0.0") + ", Neck-Head " + (neckLen * 100f).ToString("0.0") + "), tallest of " + count + " verts " + (tallest * 100f).ToString("0.0");
@@ -319,9 +377,9 @@
             Vector3 neckPos = neck.position;
             for (int vi = 0; vi < v.Length; vi++)
             {
-                if (!inCollar[vi]) continue;
-                // A vertex at height h ends at h*scale, so the tallest one lands on the cap:
-                // 0.20*0.6 = 0.12.
+                if (part[vi] <= 0f) continue;
+                // At full share a vertex at height h ends at h*scale, so the tallest one lands on
+                // the cap: 0.20*0.6 = 0.12.
                 Vector3 move = -up * (height[vi] * (1f - scale));
                 if (RaceModel.CollarRadial > 0f)
                 {
@@ -332,9 +390,10 @@
                     Vector3 radial = onAxis - neckPos - up * Vector3.Dot(onAxis - neckPos, up);
                     move += radial * (-(1f - scale) * RaceModel.CollarRadial * Mathf.Clamp01(height[vi] / tallest));
                 }
-                // move is in world space. The inverse skin of boneIndex0 turns it into mesh space,
-                // the space sh is kept in.
-                sh[vi] += skin[bw[vi].boneIndex0].inverse.MultiplyVector(move);
+                // move is in world space. The inverse of the same blended skin that measured the
+                // height turns it into mesh space, the space sh is kept in.
+                if (!CarrySkin(skin, bw[vi], out Matrix4x4 toWorld)) continue;
+                sh[vi] += toWorld.inverse.MultiplyVector(move * part[vi]);
                 scaled++;
             }
             RaceModel.LastCollar = RaceModel.LastCollar + "; scaled x" + scale.ToString("0.00") + " on " + scaled + " verts";
